Using the line hint item is too easy to get wrong. The highlighted line always follows the cursor, so the player cannot move the camera to inspect a line without losing it, and the first click or MIX press over any block spends the item for good.

Let the player hold a line first and spend the item only by choosing that line again. A held line should blink, turn with MAGIC, move when a block outside it is clicked, and be released by clicking empty space. MIX should hold and confirm too. The on-screen instructions must explain the clicks.

The selection coroutine does everything from the cursor position. Each frame it resets the block colours, asks GetBlock for the block under the mouse, collects the blocks that share its line on the current axis and paints them. If the left button or MIX goes down while there is such a block, it calls BaseUse and creates the hint in the same frame. Nothing sits between aiming and spending.

That clashes with the start of the same coroutine, which sets cameraControl.isActive to true. The player is evidently meant to look around while choosing, but as soon as the camera turns, a different block is probably under the cursor and the highlight jumps to another line. A line that runs away from the viewer therefore cannot be checked from the side before it is paid for, and a stray click costs the item with no way back.

I want an intermediate state: a block that is held, whose line is shown whatever the cursor does. The highlighted line comes from the held block when there is one and from the aimed block otherwise. The first choice holds, and a second choice of the same line spends. I keep the held block rather than a list of blocks, because the axis can still change while it is held and the line has to be worked out again around that block.

An obvious alternative is a yes/no prompt after the click. The menu does offer a cancel button for this item, but I know of no confirm button, and a prompt would still leave the line tied to the cursor while the camera moves. Holding the line solves both problems with the inputs the coroutine already reads.

For a click, the position carries the meaning. On a block of the held line it confirms, on any other block it moves the hold there, and on nothing it releases. Check already answers whether two blocks share a line on an axis, so I use it for the click as well as for collecting the line. What is highlighted and what counts as a second click on it then cannot disagree.

MIX is different because a key press does not point at anything. After turning the camera the cursor may be anywhere, so with a line held MIX should confirm it regardless of the cursor. With nothing held it holds the aimed block, and if there is no aimed block it does nothing, which matches today, when MIX over empty space has no effect either.

Take axis X and a left click on the block at (0,1,2). Under the present lines BaseUse runs at once and the hint is created for every block with y 1 and z 2. Under the new lines that click only holds the block. A following click on (3,1,2) shares y and z with it, so it confirms and the same hint is created. A following click on (3,1,0) differs in z, so the hold moves there and nothing is spent.

Holding also needs feedback. If the painted line looked the same before and after the click, the player would think the click had been ignored until the mouse moved. SetSelectMaterial is the only highlight I see in use here, so I blink it instead of inventing a second material. The colours are already reset every frame, so the dark phase is simply a frame in which the line is not painted.

The blink is counted from the moment of holding, with an interval of 0.4 seconds. At 0 seconds the phase is 0 and the line is painted, at 0.5 seconds the phase is 1 and it is dark, and at 0.9 seconds the phase is 2 and it is painted again. Starting from the hold means the line is always visible right after the click. If the game clock happened to be stopped, the line would stay lit rather than vanish.

MAGIC keeps cycling the axis as it does now, and with a block held the line turns around that block. I restart the blink there too, otherwise a turn during the dark phase would show nothing until the next bright one. The axis changes before the click is judged, so a click in the same frame is tested against the axis that would be used for the hint.

On confirmation I keep the order as it is: BaseUse first, then the prefab is instantiated, placed, parented, given the axis and blocks, and registered with hint. The line is painted on the confirming frame even if the blink is dark, as happens today. LineHintPrefab takes the axis and a list of blocks through SetHint, and that call stays the same. The held block matches itself, so the list still has at least one entry. The AXIS enum that LineHintPrefab switches on is untouched.

The hold lives in a field because a helper updates it, so it has to be cleared when a selection begins. Clearing it at the start covers both a finished selection and a coroutine that was interrupted. The isContinue flag can go: the only place in the replaced lines that sets it to false is followed directly by break, so it never ends the loop by itself. Cancelling still ends the loop through the existing isCansel check, held line or not, and does not reach BaseUse.

The text in useExplanation says a left click decides, which becomes false. It has to say that a click holds the line, that clicking the held line again decides, and that clicking an empty place releases it. That makes three lines from two after baseMessage, so the panel that shows it still has to be checked for room. It is also worth checking that CameraControl does not turn the view by dragging the left button, since pressing on empty space now releases the line.

A test should pin down that a first click or MIX press never calls BaseUse, that a second click on another block of the held line calls it exactly once, and that a click off the line moves the hold. It should also cover release on empty space, MIX confirming with the cursor over nothing, the hint receiving the axis chosen after a turn, cancelling with a line held leaving the item unspent, and a new selection starting with nothing held.

@@ -2,9 +2,12 @@
  * An item that lets the player aim at a block and reveals how many LEADER enemies lie in the
  * straight line through it along the chosen axis. SetHint runs as a coroutine: each frame it
  * clears block colors, raycasts from the mouse, highlights every block matching the target on the
- * other two rounded coordinates, and cycles the axis on MAGIC. A click or MIX press consumes the
- * item through BaseUse and spawns a LineHintPrefab under the LineHint canvas, registered with the
- * Hint on the GameController. The menu's cancel button ends the loop without BaseUse, and both
+ * other two rounded coordinates, and cycles the axis on MAGIC. The first click or MIX press pins
+ * the line: it blinks and stays in place while the cursor and camera move. Clicking a block of the
+ * pinned line, or pressing MIX again, consumes the item through BaseUse and spawns a
+ * LineHintPrefab under the LineHint canvas, registered with the Hint on the GameController.
+ * Clicking another block moves the pin and clicking empty space releases it.
+ * The menu's cancel button ends the loop without BaseUse, pinned or not, and both
  * exits restore the cancel button and camera control.
  */
 using Puzzle;
@@ -39,6 +42,22 @@
     private bool isCansel = false;
     private bool isUse = false;
 
+    /// <summary>
+    /// Seconds a pinned line stays lit, and then dark, while it blinks.
+    /// </summary>
+    private const float BLINK_INTERVAL = 0.4f;
+
+    /// <summary>
+    /// The block whose line is held in place, or null while the line follows the cursor. Only the
+    /// block is kept, so the line can still turn around it when the axis changes.
+    /// </summary>
+    private Block pinned = null;
+
+    /// <summary>
+    /// The time the blinking is counted from.
+    /// </summary>
+    private float blinkStart = 0.0f;
+
     public override string itemName
     {
         get
@@ -75,7 +94,7 @@
         get
         {
             string message = baseMessage;
-            message += string.Format( "左クリックで決定\n{0}で方向を変更します", Data.key[ KeyData.KEY.MAGIC ].ToString() );
+            message += string.Format( "左クリックで列を固定し、固定した列をもう一度クリックで決定\n何もない場所をクリックで固定を解除\n{0}で方向を変更します", Data.key[ KeyData.KEY.MAGIC ].ToString() );
 
             return message;
         }
@@ -101,6 +120,8 @@
     private IEnumerator SetHint()
     {
         isUse = true;
+        // A pin left over from an earlier selection must not carry into this one.
+        pinned = null;
 
         CameraControl cameraControl = Camera.main.GetComponent<CameraControl>();
         cameraControl.isActive = true;
@@ -114,8 +135,6 @@
         AXIS axis = AXIS.X;
 
 
-        bool isContinue = true;
-
         Menu menu = GameObject.FindGameObjectWithTag( "Menu" ).GetComponent<Menu>();
 
         // Kept in a local so the same delegate is passed to SetClickEvent both when hooking the
@@ -127,7 +146,8 @@
 
         menu.SetActive( Menu.UI.ITEM_USE_CANCEL, true );
         menu.SetClickEvent( Menu.UI.ITEM_USE_CANCEL, false, cancelEvent );
-        while( isContinue )
+        // Left only by break, on cancel or on confirm.
+        while( true )
         {
             if( isCansel )
             {
@@ -139,42 +159,38 @@
             {
                 // Cycles X to Y to Z and back to X, since NUM is 3.
                 axis = ( AXIS )( ( ( int )axis + 1 ) % ( int )AXIS.NUM );//次へ
+                // Shows the turned line at once, even if the blink was in its dark phase.
+                blinkStart = Time.time;
             }
 
             // Clears last frame's highlight before the current line is painted, so moving the
             // cursor does not leave stale selections.
             cube.ResetBlockColor( false );
-            Block target = GetBlock();
+            Block aimed = GetBlock();
+            bool isDecided = UpdatePin( axis, aimed );
+
+            // The pinned block wins over the cursor, so the line stays put while the player looks
+            // around.
+            Block target = ( pinned != null ) ? pinned : aimed;
 
             if( target != null )
             {
-                List<Block> targets = new List<Block>();
-                // The target matches itself in Check, so targets always holds at least one entry,
-                // which LineHintPrefab.SetHint relies on.
-                foreach( var block in blocks )
+                List<Block> targets = GetLine( axis, target, blocks );
+
+                // The confirmed line is painted even in the dark phase of the blink.
+                if( isDecided || IsLineLit() )
                 {
-                    if( Check( axis, target, block ) )
+                    foreach( var block in targets )
                     {
-                        targets.Add( block );
                         cube.SetSelectMaterial( block );
                     }
                 }
 
-                // Confirmation is only possible while the cursor is over a block; MAGIC is left
-                // out here because it changes the axis.
-                if( Input.GetMouseButtonDown( 0 ) ||
-                    Data.key.GetKeyDown( KeyData.KEY.MIX ) )
+                if( isDecided )
                 {
                     BaseUse();
-                    GameObject t = Instantiate( textPrefab );
-                    t.transform.position = Vector3.zero;
-                    t.transform.SetParent( canvas.transform );
-                    LineHintPrefab lhp = t.GetComponent<LineHintPrefab>();
-
-                    lhp.SetHint( axis, targets );
-                    hint.AddLineHint( lhp );
-
-                    isContinue = false;
+                    AddHint( canvas, hint, axis, targets );
+
                     // break leaves the loop directly, so the cleanup after it runs on confirm as
                     // well as on cancel.
                     break;
@@ -190,6 +206,66 @@
         isUse = false;
     }
 
+    /// <summary>
+    /// Applies this frame's click or MIX press to the pin. Returns true only when the line that is
+    /// already pinned is chosen again, which is the moment the item is spent.
+    /// </summary>
+    private bool UpdatePin( AXIS axis, Block aimed )
+    {
+        // A key press does not point at anything, so MIX confirms the pinned line wherever the
+        // cursor is.
+        if( Data.key.GetKeyDown( KeyData.KEY.MIX ) )
+        {
+            if( pinned != null )
+            {
+                return true;
+            }
+
+            Pin( aimed );
+            return false;
+        }
+
+        if( !Input.GetMouseButtonDown( 0 ) )
+        {
+            return false;
+        }
+
+        // Any block of the pinned line confirms it, not only the one that was clicked first.
+        if( pinned != null && aimed != null && Check( axis, pinned, aimed ) )
+        {
+            return true;
+        }
+
+        // Another block takes over the pin; empty space gives null and releases it.
+        Pin( aimed );
+        return false;
+    }
+
+    private void Pin( Block block )
+    {
+        pinned = block;
+        blinkStart = Time.time;
+    }
+
+    /// <summary>
+    /// A line that follows the cursor is always lit. A pinned one blinks, beginning lit, so the
+    /// player can see that the click was taken.
+    /// </summary>
+    private bool IsLineLit()
+    {
+        if( pinned == null )
+        {
+            return true;
+        }
+
+        int phase = ( int )( ( Time.time - blinkStart ) / BLINK_INTERVAL );
+        return phase % 2 == 0;
+    }
+
+    /// <summary>
+    /// Whether both blocks lie in one line along the axis. Used both to collect the line and to
+    /// tell whether a click falls on the pinned one.
+    /// </summary>
     private bool Check( AXIS axis, Block block1, Block block2 )
     {
         bool ok = false;
@@ -221,6 +297,33 @@
         return ok;
     }
 
+    private List<Block> GetLine( AXIS axis, Block target, Block[] blocks )
+    {
+        List<Block> line = new List<Block>();
+        // The target matches itself in Check, so the line always holds at least one entry, which
+        // LineHintPrefab.SetHint relies on.
+        foreach( var block in blocks )
+        {
+            if( Check( axis, target, block ) )
+            {
+                line.Add( block );
+            }
+        }
+
+        return line;
+    }
+
+    private void AddHint( GameObject canvas, Hint hint, AXIS axis, List<Block> targets )
+    {
+        GameObject t = Instantiate( textPrefab );
+        t.transform.position = Vector3.zero;
+        t.transform.SetParent( canvas.transform );
+        LineHintPrefab lhp = t.GetComponent<LineHintPrefab>();
+
+        lhp.SetHint( axis, targets );
+        hint.AddLineHint( lhp );
+    }
+
     private Block GetBlock()
     {
         Block target = null;
@@ -228,7 +331,7 @@
         Ray ray = Camera.main.ScreenPointToRay( Input.mousePosition );
         RaycastHit hit;
         // The ray is limited to the Block layer, and the hit must also carry the Block tag.
-        // Otherwise null is returned and nothing is highlighted that frame.
+        // Otherwise null is returned, and only a pinned line can be highlighted that frame.
         if( Physics.Raycast( ray, out hit, Mathf.Infinity, LayerMask.GetMask( new string[] { "Block" } ) ) )
         {
             if( hit.transform.gameObject.tag == "Block" )
